A text input item exposes Multiline and MaxLength, but ContentValue ignores both. A single-line field can be handed text with line breaks, and a limited field text longer than its limit, so each consumer has to reconcile them itself.

Let report authors opt in through a custom property named FitContent, off by default. When it is on, ContentValue turns each line break into a space unless the field is multiline, and stops at a positive MaxLength without splitting a surrogate pair or a CRLF. Evaluation error messages stay whole, and DataElementValue stays raw.

ContentValue today is one call: it reads Value and returns whatever ValueAsString makes of it. The item also carries MaxLength, an integer custom property that falls back to 0, and Multiline, which the task names as a setting of the same item. The getter consults neither. The item therefore publishes a text and the constraints on that text side by side, and nothing makes them agree.

A concrete case shows the gap. Suppose the expression yields the string "First line\r\nSecond line", which is 23 characters, on a field that is not multiline and has a MaxLength of 12. The summary of ValueAsString says strings pass through unformatted, so ContentValue returns all 23 characters, break included. With the option on, the CRLF becomes one space, giving "First line Second line" at 22 characters, and the first 12 of those are "First line S". With the option off, the result is the same 23 characters as now.

I make this opt-in because existing reports may rely on the full text. A limit may have been meant only for what a person types later, not for the initial content, and silently shortening that content would be a surprise. FitContent is read through GetCustomPropertyAsBoolean with false as the fallback, so a report that never mentions it keeps its output. I expect the name argument of that helper to be a plain string, since it is given PropertyNames members elsewhere; a build confirms that.

The property name lives in a private constant in this class. PropertyNames would be the natural home, but it is defined elsewhere and I want this to stand alone; moving the constant later costs nothing. I also expose a public FitContent property, in the same shape as MaxLength beside it. The interface does not need to grow for this, because consumers only read ContentValue and need not know why the text is shorter.

The fitting belongs in ContentValue and not in ValueAsString. ValueAsString turns a value into text, and its summary describes a sequence of cases, one of which produces the localized message for an evaluation error. If I cut inside it, I would have to treat the branches differently. If I cut its result blindly, a MaxLength of 5 would reduce an error message to five characters and hide the problem from the report author. So the getter holds the value in a local, converts it, and fits the text only when the value is not a VariantError.

That local matters for another reason. The comment above the getter warns that reading Value evaluates the expression again, so each access costs a fresh evaluation. Testing Value for an error and then passing Value on would double that cost, and the two results could in principle differ. Holding it once keeps one evaluation per access, and the comment remains true.

The order of the two steps is deliberate. Line breaks are joined first and the limit is applied afterwards, so the limit counts the characters that are really delivered. Doing it the other way would count a CRLF as two characters and then shrink it to one, leaving the text shorter than the field allows. I replace CRLF before the lone CR and LF, so a Windows break gives one space and not two. Two consecutive breaks give two spaces; I do not squeeze whitespace, since that would alter content beyond what a single-line field requires.

A limit of 0 is the fallback when the property is absent, so it has to mean no limit, and I treat negative numbers the same way. Text no longer than the limit is returned as it is. When a cut is needed, it must not land between the two halves of a surrogate pair, which would leave an invalid character, nor between CR and LF in a multiline field, which would leave a stray CR. In both cases I step back by one. For the same sample text in a multiline field with a MaxLength of 11, a plain cut would give "First line\r"; the new code gives "First line", 10 characters. Stepping back never exceeds the limit, whereas stepping forward would.

Formatted values are fitted after formatting, because the limit concerns the text in the field. A number shown as "1,234.50" with a limit of 5 becomes "1,234", which an author should be aware of when turning the option on. The raw result is not lost: the header says DataElementValue gives the raw result's ToString, and I leave that alone. Null or empty text goes straight back, which covers the empty string produced for a null value and guards the length check should a formatter hand back null.

Tests should pin the default first: without FitContent, a long text with breaks comes back unchanged even when MaxLength is set. With it on, I would check the two sample results above, limits of 0 and -1 leaving the length alone, a text exactly at its limit, a surrogate pair straddling the limit, and an error value whose message is longer than the limit. One more should count evaluations, so that a single read of ContentValue still evaluates the expression once. The header comment also needs a sentence on the option, since it describes how ContentValue is formed.

@@ -1,7 +1,9 @@
 /*
  * Implements a text input item whose Value is an expression evaluated from its custom properties
  * and offered in two forms. DataElementValue gives the raw result's ToString, while ContentValue
- * passes it through ValueAsString, which applies the item's style formatting. The remaining
+ * passes it through ValueAsString, which applies the item's style formatting. When the
+ * FitContent custom property is on, ContentValue is also made to respect Multiline and
+ * MaxLength; DataElementValue is never affected by it. The remaining
  * settings are plain typed custom properties that fall back to false or 0.
  */
 using System;
@@ -21,6 +23,11 @@
 	internal sealed class TextInputField : InputReportItem,
 											  IInputTextField
 	{
+		/// <summary>
+		/// Name of the custom property that turns on fitting of the content to the field.
+		/// </summary>
+		private const string FitContentPropertyName = "FitContent";
+
 		public TextInputField(
 			IReportItemProgram<PageReportItem> program,
 			IDataScopeInternal dataScope)
@@ -37,7 +44,13 @@
 		{
 			// Reading Value evaluates the expression again, so each access costs a fresh
 			// evaluation.
-			get { return ValueAsString(Value); }
+			get
+			{
+				var value = Value;
+				var text = ValueAsString(value);
+				// An error message has to stay readable, whatever the limits of the field are.
+				return FitContent && !(value is VariantError) ? FitToField(text) : text;
+			}
 		}
 
 		public bool Multiline
@@ -60,12 +73,21 @@
 			get { return CustomReportItemExtension.GetCustomPropertyAsInteger(customReportItem, PropertyNames.MaxLength, 0); }
 		}
 
+		/// <summary>
+		/// Whether ContentValue is made to respect Multiline and MaxLength. Off by default.
+		/// </summary>
+		public bool FitContent
+		{
+			get { return CustomReportItemExtension.GetCustomPropertyAsBoolean(customReportItem, FitContentPropertyName, false); }
+		}
+
 		public override string DataElementValue
 		{
 			get { return Value?.ToString(); }
 		}
 
 		/// <summary>
+		/// Turns the value into text without fitting it to the field; ContentValue does that.
 		/// The checks run in order. Null or DBNull becomes an empty string. An evaluation error
 		/// becomes localized message text, or an empty string if the service or the text is
 		/// missing. Strings pass through unformatted. Other values go to the extended style, which
@@ -90,6 +112,32 @@
 			return FormattingService.Format(value, style);
 		}
 
+		/// <summary>
+		/// Replaces each line break with a space unless the field is multiline, then cuts the text
+		/// to MaxLength. A MaxLength of zero or less means no limit.
+		/// </summary>
+		private string FitToField(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			if (!Multiline)
+				text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+			var maxLength = MaxLength;
+			if (maxLength <= 0 || text.Length <= maxLength)
+				return text;
+			return text.Substring(0, IsInsidePair(text, maxLength) ? maxLength - 1 : maxLength);
+		}
+
+		/// <summary>
+		/// Tells whether a cut before the index would split a surrogate pair or a CRLF.
+		/// </summary>
+		private static bool IsInsidePair(string text, int index)
+		{
+			var before = text[index - 1];
+			var after = text[index];
+			return char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+		}
+
 		private IFormattingService FormattingService => (IFormattingService)GetService(typeof(IFormattingService));
 	}
 }
